The presence poll runs every ten seconds, and that interval is fixed in code. A site with a slow presence endpoint, or a large meeting, cannot poll less often. A site that wants dropped users logged out sooner cannot poll more often. Either change needs a rebuild. I want the interval to come from configuration as Integration:PresencePollingIntervalSeconds, defaulting to ten seconds so current deployments behave the same. A missing, non-numeric or out-of-range value must not stop the service from starting; it should warn and fall back to the default. The value should be picked up again whenever observation is re-enabled.

Today the constructor builds the timer with `Interval = TimeSpan.FromSeconds(10).TotalMilliseconds`, which is 10000 ms. Nothing changes that value afterwards. `Enable` only flips `Enabled` and calls `Start`. So the poll frequency is fixed at compile time. Two other behaviours of this service are already driven by configuration: whether it runs at all (`Integration:SynchronizePresence`) and whether LEDs are touched (`Integration:SkipLedIndicatorControl`). Making the interval a setting as well fits the existing pattern.

I want the value read in one place, so I will add a small private helper that returns milliseconds. The constructor and `Enable` both call it. The constructor needs a valid value because the timer is created there. `Enable` sets it again just before starting, so a `Disable` followed by `Enable` picks up an edited setting without restarting the process. I considered re-reading the interval on every tick, the way the handler re-reads `SynchronizePresence`. I decided against it: changing `Interval` from inside `Elapsed` resets the countdown, and the busy-flag logic is already delicate. Applying it on enable is predictable and enough.

Validation matters because the service is registered as a singleton and built by dependency injection. If reading the setting throws in the constructor, the whole host fails to start. `IConfiguration.GetValue` with an int default throws `InvalidOperationException` when the stored text cannot be converted, so I catch that, log a warning and use the default. `Timer.Interval` also throws `ArgumentException` for values at or below zero or above `Int32.MaxValue` milliseconds. I accept whole seconds from 1 up to an upper bound of 3600 and treat anything outside as invalid, with the same warning and fallback. The bound keeps the millisecond value well inside the timer's range. An hour between polls is already far beyond any sensible use.

Both limits become private constants next to the fields: `DefaultPollingIntervalSeconds` at 10 and `MaxPollingIntervalSeconds` at 3600. The default keeps behaviour identical for every existing configuration that lacks the key. `GetValue` returns the supplied default when the key is absent, so no warning is logged in that case. The helper uses the same `GetValue(key, default)` call shape the file already uses for its boolean settings.

Some examples. With the key absent, the current code gives 10000 ms and the new code also gives 10000 ms, silently. With the key set to 30, the current code still polls at 10000 ms; the new code polls at 30000 ms. With the key set to 0, or to 7200, the new code logs a warning naming the key and the rejected value, then uses 10000 ms. With the key set to "abc", `GetValue` throws, the helper catches it, logs a warning and again uses 10000 ms.

One edge is that `Enable` returns early when the timer is already enabled. Changing the setting while polling is running therefore has no effect until observation is disabled and enabled again. I will say so in the comment on `Enable` so nobody expects live reloading. Setting `Interval` on a stopped timer does not start it, and the assignment comes before `Enabled = true`, so the order there is safe. `_logger` is assigned before the timer is built, so the constructor can log a warning from the helper.

The file's header comment says the list is polled every ten seconds. The constructor comment says 10 seconds gives 10000 ms. Both become false once the interval is configurable, so I will reword them to name the setting and its default. The rest of the tick logic stays exactly as it is: dropped-user detection, speak-state handling, logouts and the busy flag.

A test should pin down four things. First, a missing key yields an interval of 10000. Second, a valid value such as 30 yields 30000 after `Enable`. Third, 0, a negative number, 3601 and a non-numeric string all fall back to 10000 without throwing from the constructor. Fourth, after `Disable`, changing the configuration and calling `Enable` applies the new interval.

@@ -1,6 +1,7 @@
 /*
- * Polls a remote presence list every ten seconds and logs out users who have dropped off it since
- * the previous poll. Enable starts the timer only when the Integration:SynchronizePresence setting
+ * Polls a remote presence list at the interval given by Integration:PresencePollingIntervalSeconds
+ * (ten seconds by default) and logs out users who have dropped off it since the previous poll.
+ * Enable starts the timer only when the Integration:SynchronizePresence setting
  * is true, and each tick checks that setting again. A tick fetches the current ids and compares
  * them with the ids stored on the main model. Each dropped user with a microphone gets an
  * indicator or microphone switch-off that depends on their speak state, then a service logout and
@@ -33,6 +34,8 @@
         private readonly AppSetting _appSetting;
         private readonly MainModel _mainModel;
         private readonly Timer _observerTimer;
+        private const int DefaultPollingIntervalSeconds = 10;
+        private const int MaxPollingIntervalSeconds = 3600;
         public PresenceObserveService(
             Microsoft.Extensions.Logging.ILogger<PresenceObserveService> logger,
             IeSesjaApi ralreRoApi,
@@ -51,12 +54,12 @@
             _usersService = usersService;
             _telmelorDevice = telmelorDevice;
 
-            // The timer starts disabled, and 10 seconds gives an interval of 10000 ms. No
-            // SynchronizingObject is set, so Elapsed is raised on thread-pool threads, and
-            // AutoReset keeps its default of true, so it fires repeatedly.
+            // The timer starts disabled, with the interval taken from configuration (10 seconds,
+            // i.e. 10000 ms, by default). No SynchronizingObject is set, so Elapsed is raised on
+            // thread-pool threads, and AutoReset keeps its default of true, so it fires repeatedly.
             _observerTimer = new Timer()
             {
-                Interval = TimeSpan.FromSeconds(10).TotalMilliseconds,
+                Interval = GetPollingInterval(),
                 Enabled = false,
             };
 
@@ -75,12 +78,41 @@
         public void Enable()
         {
             // Does nothing if the timer is already running or the configuration flag is false.
-            // Calling Enable again after Disable restarts polling.
+            // Calling Enable again after Disable restarts polling, with the interval read again
+            // from configuration; a changed interval is not applied while polling is running.
             if (_observerTimer != null && !_observerTimer.Enabled && _configuration.GetValue("Integration:SynchronizePresence", false))
             {
+                this._observerTimer.Interval = GetPollingInterval();
                 this._observerTimer.Enabled = true;
                 this._observerTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Reads Integration:PresencePollingIntervalSeconds and returns it in milliseconds.
+        /// Missing keys give the default silently; unreadable or out-of-range values
+        /// (below 1 or above MaxPollingIntervalSeconds) log a warning and give the default.
+        /// </summary>
+        private double GetPollingInterval()
+        {
+            int seconds;
+            try
+            {
+                seconds = _configuration.GetValue("Integration:PresencePollingIntervalSeconds", DefaultPollingIntervalSeconds);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.LogWarning(ex, $"Cannot read Integration:PresencePollingIntervalSeconds, using {DefaultPollingIntervalSeconds} s");
+                return TimeSpan.FromSeconds(DefaultPollingIntervalSeconds).TotalMilliseconds;
+            }
+
+            if (seconds < 1 || seconds > MaxPollingIntervalSeconds)
+            {
+                _logger.LogWarning($"Integration:PresencePollingIntervalSeconds value {seconds} is out of range 1-{MaxPollingIntervalSeconds}, using {DefaultPollingIntervalSeconds} s");
+                seconds = DefaultPollingIntervalSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds).TotalMilliseconds;
         }
 
         /// <summary>
